The legacy allocation tests leave a lot of each strategy's behaviour unpinned. The home strategy is only tried when neither location holds stock. So nothing shows that it ignores a better-ranked location that does hold stock, or that it works through the line entry points. The inventory strategy is never unallocated and never run through those entry points. For min-grab, nobody checks whether a location holding exactly the needed quantity counts as covering it. Extend the suite so each strategy is pinned through both the order and the line paths, plus these edges, without weakening any existing assertion.

The file tests three legacy allocation strategies: home, inventory and min-grab. It registers one strategy per test through `Seed<T>`. That seeds item A in L1 (sequence 2) and L2 (sequence 1), and sets the item's home to L1. Each test then reads pick locations back untracked, through `PickLocations`, or by ordering `OrderDetails` by id. The coverage is uneven across the strategies. Each one is mostly exercised through a single entry point and a single shape of stock.

The home test seeds `(0, 0)`. With no stock anywhere, L1 being chosen proves the strategy does not need stock. It does not prove that the strategy prefers the home over a location that has stock and ranks first by sequence. A home strategy that secretly fell back to inventory ranking would still pass that test whenever both locations are empty. Seeding `(0, 5)` closes that gap. L2 then has five units and sequence 1, and L1 has nothing. The expectation stays L1 for every line. Under an inventory-like fallback, the same input would give L2 for the first order.

The inventory strategy has one test, and it goes through `AllocateOrderAsync` order by order. The class summary says the base collects an order's or a batch's lines. `AllocateOrderLines` and `AllocateOrderLinesAsync` are the other way in, and only min-grab is run through them today. I want the inventory strategy run through both line entry points with the same seed and the same three orders. O1 should land on L2, O2 on L1 and O3 on the unknown location, as in the per-order test. That also shows the line path sees the stock that earlier lines took. The min-grab theory already asserts the same thing for its own strategy through these entry points.

Unallocation is only tested for the home strategy, and only for a single order. The class summary says the base unallocates unpicked lines, so the behaviour should not depend on the strategy. A test should pin that. I allocate O1, O2 and O3 with the inventory strategy and unallocate O1 alone. O1 must read back `[null]`, while O2 keeps `[l1.Id]` and O3 keeps `[unknown]`. Unallocation must only touch the order it is given. Then I unallocate O3, whose line sits on the unknown location rather than a real one, and expect `[null]`. That shows a line on the unknown location is cleared the same way.

For min-grab, "covers the whole need" has an unpinned boundary. The existing fact uses 5 against 1 with a need of 3, far from equality. The theory has L2 holding 5 for a need of 5, which touches the boundary. But that theory also depends on what happens to the second line, so a failure there would be hard to read. A dedicated fact seeds `(5, 3)` with a need of 3. L2 ranks first and holds exactly 3. If the comparison is inclusive, the line goes to L2. If it were strict, L2 would be skipped and the line would land on L1. The test pins L2.

Two helpers keep this readable. The first imports a one-line order for item A with a given quantity and returns its header id. The existing min-grab fact reads the id with `OrderHeaders.Single()`. That only works while a single header exists, and it asserts that only one exists. I leave that fact as it is. The helper instead returns `OrderHeaders.Max(h => h.Id)`. That is the header just imported, because each import gets the next id. It asserts `IsError` is false exactly the way the tests already do.

The second helper collects every `OrderDetails` id in id order and hands them to either the asynchronous or the synchronous line method, picked by a flag. This is the pattern already written inline in the min-grab theory. Moving it into a helper lets the home theory, the inventory theory and the min-grab theory share one definition of "run through the line entry points". The min-grab theory keeps its comment about checking both methods, and its final assertion on quantity and pick location pairs stays exactly as it is. Only the way it reaches the allocation call changes.

I considered extending the existing facts in place, for example turning the home fact into a theory with a stock parameter. The existing facts read well as the main story of each strategy, and their comments describe specific seeds. Loading extra cases into them would make those comments false or vague. Separate tests next to each strategy's existing test keep each comment accurate and each failure easy to place.

I considered a min-grab case where no location can cover the need. Nothing in this file says what min-grab does then: unknown location, a fallback, or a split. Guessing it would pin behaviour I cannot ground, so I leave that case out. For the same reason I do not reallocate after unallocating the inventory orders. Whether freed stock comes back depends on how the strategy counts stock, which nothing here settles. Clearing the pick location is the behaviour this file already relies on for the home strategy, so that is what I assert.

The header comment at the top of the file currently says only the home strategy is unallocated. It also says only min-grab goes through both line entry points. Both statements become false, so I rewrite that sentence. I also mention the exact-fit boundary and the home-versus-stock case. The class summary says the strategies are tested on the SQLite stand-in. I extend it to say they are tested through both the order and the line entry points.

A worked example for the new inventory theory: `Seed(1, 1)`, orders O1, O2 and O3 each needing 1, with line ids in import order. Allocating the lines in id order, the first takes L2 (sequence 1). The second finds L2 empty and takes L1. The third finds nothing and gets the unknown location. `PickLocations` per order then gives `[l2.Id]`, `[l1.Id]` and `[unknown]`, matching the per-order fact. For the home theory with `Seed(0, 5)`, O1 and O2 allocated by lines both read back `[l1.Id]`. This holds even though L2 holds all five units.

Every new test disposes the host through the same `using var _h = host;` idiom as the existing ones. Every read goes through `AsNoTracking` via `PickLocations`, so results come from the database rather than from tracked entities. Nothing existing is loosened. The min-grab theory still asserts `(5, L2)` then `(2, L1)` for both flags.

Callers outside the file are unaffected, since this is a test class with only private helpers. The new helpers use only members the file already calls: `ILegacyOrderService.ImportAsync`, `OrderHeaders`, `OrderDetails`, `AllocateOrderLines` and `AllocateOrderLinesAsync`.

@@ -2,9 +2,10 @@
  * Tests the legacy allocation strategies by registering one strategy type per test as
  * ILegacyAllocationService in a LegacyHost. Seed sets up one item, A, with stock in two locations
  * whose allocation sequences favour L2. Each test imports one-line orders and allocates them. It
- * then reads each line's pick location back from the database without tracking. The home strategy
- * is also unallocated, and the min-grab strategy is run through both its synchronous and
- * asynchronous line entry points.
+ * then reads each line's pick location back from the database without tracking. Every strategy is
+ * run through the per-order entry point and through both the synchronous and asynchronous line
+ * entry points. The home and inventory strategies are also unallocated, the home strategy is shown
+ * to ignore stock elsewhere, and the min-grab strategy is pinned at an exact fit.
  */
 using CYNOTIA.Mgr.Dom.Entities;
 using CYNOTIA.Mgr.Services.ZZZLegacy;
@@ -15,7 +16,8 @@
 namespace CYNOTIA.Tests.Services.Legacy;
 
 /// <summary>J53 legacy allocation on the SQLite stand-in, by the home-location and the inventory
-/// strategies; the base collects an order's or a batch's lines and unallocates unpicked lines.</summary>
+/// strategies; the base collects an order's or a batch's lines and unallocates unpicked lines. Each
+/// strategy is checked through both the order and the line entry points.</summary>
 public class LegacyAllocationTests
 {
     /// <summary>
@@ -47,6 +49,28 @@
     private static List<int?> PickLocations(LegacyHost host, int orderId) =>
         host.Db.OrderDetails.AsNoTracking().Where(d => d.OrderHeaderId == orderId).OrderBy(d => d.LineNumber).Select(d => d.PickLocationId).ToList();
 
+    /// <summary>
+    /// Imports a one-line order for item A with the given quantity and returns its header id. The
+    /// header just imported has the highest id, since headers are numbered in import order.
+    /// </summary>
+    private static async Task<int> ImportOrderAsync(LegacyHost host, string number, int qty)
+    {
+        Assert.False((await host.Get<ILegacyOrderService>().ImportAsync(new() { OrderNumber = number, OrderLines = [new() { ItemNumber = "A", Quantity = qty }] })).IsError);
+        return host.Db.OrderHeaders.Max(h => h.Id);
+    }
+
+    /// <summary>
+    /// Allocates every order line in id order through the asynchronous or the synchronous line
+    /// entry point.
+    /// </summary>
+    private static async Task AllocateLinesAsync(LegacyHost host, bool async)
+    {
+        var lines = host.Db.OrderDetails.OrderBy(d => d.Id).Select(d => d.Id).ToList();
+        var allocation = host.Get<ILegacyAllocationService>();
+        if (async) await allocation.AllocateOrderLinesAsync(lines);
+        else allocation.AllocateOrderLines(lines);
+    }
+
     [Fact]
     public async Task Home_strategy_sends_lines_to_the_item_home_location()
     {
@@ -65,6 +89,22 @@
         Assert.Equal([null], PickLocations(host, order));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Home_strategy_ignores_stock_elsewhere_for_every_line(bool async)
+    {
+        // L2 holds 5 and ranks first by sequence, while L1, the home, holds nothing. The home
+        // strategy still sends every line to L1, through both line entry points.
+        var (host, _, l1, _, _) = Seed<LegacyAllocationHomeService>(0, 5);
+        using var _h = host;
+        var ids = await host.OrdersAsync("A", "O1", "O2");
+
+        await AllocateLinesAsync(host, async);
+
+        foreach (var id in ids) Assert.Equal([l1.Id], PickLocations(host, id));
+    }
+
     [Fact]
     public async Task Inventory_strategy_takes_the_lowest_allocation_sequence_and_sends_short_lines_to_unknown()
     {
@@ -84,6 +124,44 @@
         Assert.Equal([unknown], PickLocations(host, ids[2]));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Inventory_strategy_gives_the_same_result_through_the_line_entry_points(bool async)
+    {
+        // The seed and orders of the per-order test. Allocating the lines in id order, each line
+        // sees the stock the earlier lines took.
+        var (host, _, l1, l2, unknown) = Seed<LegacyAllocationInventoryService>(1, 1);
+        using var _h = host;
+        var ids = await host.OrdersAsync("A", "O1", "O2", "O3");
+
+        await AllocateLinesAsync(host, async);
+
+        Assert.Equal([l2.Id], PickLocations(host, ids[0]));
+        Assert.Equal([l1.Id], PickLocations(host, ids[1]));
+        Assert.Equal([unknown], PickLocations(host, ids[2]));
+    }
+
+    [Fact]
+    public async Task Inventory_strategy_unallocates_only_the_given_order()
+    {
+        // Unallocating O1 clears its line and leaves O2 and O3 where they were. O3's line on the
+        // unknown location is cleared the same way.
+        var (host, _, l1, _, unknown) = Seed<LegacyAllocationInventoryService>(1, 1);
+        using var _h = host;
+        var ids = await host.OrdersAsync("A", "O1", "O2", "O3");
+        var allocation = host.Get<ILegacyAllocationService>();
+        foreach (var id in ids) await allocation.AllocateOrderAsync(id);
+
+        await allocation.UnallocateOrderAsync(ids[0]);
+        Assert.Equal([null], PickLocations(host, ids[0]));
+        Assert.Equal([l1.Id], PickLocations(host, ids[1]));
+        Assert.Equal([unknown], PickLocations(host, ids[2]));
+
+        await allocation.UnallocateOrderAsync(ids[2]);
+        Assert.Equal([null], PickLocations(host, ids[2]));
+    }
+
     [Fact]
     public async Task Min_grab_strategy_takes_the_first_location_that_covers_the_whole_need()
     {
@@ -96,6 +174,19 @@
 
         await host.Get<ILegacyAllocationService>().AllocateOrderAsync(order);
         Assert.Equal([l1.Id], PickLocations(host, order));
+    }
+
+    [Fact]
+    public async Task Min_grab_strategy_takes_a_location_that_holds_exactly_the_need()
+    {
+        // L1 holds 5 and L2 holds 3, and the order needs 3. L2 covers the need exactly and ranks
+        // first by sequence, so the line goes to L2.
+        var (host, _, _, l2, _) = Seed<LegacyAllocationMinGrabService>(5, 3);
+        using var _h = host;
+        int order = await ImportOrderAsync(host, "O1", 3);
+
+        await host.Get<ILegacyAllocationService>().AllocateOrderAsync(order);
+        Assert.Equal([l2.Id], PickLocations(host, order));
     }
 
     [Theory]
@@ -109,13 +200,9 @@
         using var _h = host;
         foreach (var (number, qty) in new[] { ("O1", 5), ("O2", 2) })
             Assert.False((await host.Get<ILegacyOrderService>().ImportAsync(new() { OrderNumber = number, OrderLines = [new() { ItemNumber = "A", Quantity = qty }] })).IsError);
-        var lines = host.Db.OrderDetails.OrderBy(d => d.Id).Select(d => d.Id).ToList();
-        var allocation = host.Get<ILegacyAllocationService>();
-
         // The same expectation is checked through both the asynchronous and the synchronous line
         // allocation methods.
-        if (async) await allocation.AllocateOrderLinesAsync(lines);
-        else allocation.AllocateOrderLines(lines);
+        await AllocateLinesAsync(host, async);
 
         // Pairs of quantity and pick location, in line id order, must be (5, L2) and then (2, L1).
         Assert.Equal<(int, int?)>([(5, l2.Id), (2, l1.Id)], host.Db.OrderDetails.AsNoTracking().OrderBy(d => d.Id).AsEnumerable().Select(d => (d.Quantity, d.PickLocationId)));
